SaveRecord for category add-ons spells out its return value by hand at every exit: four failures and two successes each repeat the same string keys and the same "true" or "false" text. A slip in any one of them would give the screen a result it cannot read. The method also sets up a result dictionary it never uses, and nests its insert and update outcomes deeper than they need. Please make the shape of a save result defined once and the method easier to follow. Keys, values, messages and the order of checks must stay exactly as they are.

SaveRecord reports its outcome as a dictionary of strings, and there are only two shapes. A failure holds saved as "false" and a message under error; a success holds saved as "true" and an id under id. The method has six ways out, and each one writes its whole dictionary literal in place. Four of them are failures that differ only in the message, and two are successes that differ only in where the id comes from.

The trouble is that nothing but careful copying keeps those literals in agreement. The keys and the "true" and "false" values are plain strings, so the compiler would accept a misspelled key or a capitalised "False" in one branch, and whoever reads the result would probably only find out when that branch runs. The method also creates a transaction_result dictionary at the top that no later line in it uses, which suggests a shared result object when every exit really builds its own.

I want one private method per shape: one takes the error message and returns the failure, the other takes the id and returns the success. I considered filling the existing transaction_result step by step and returning it at the end, since the variable is already there. That would need the error key or the id key added conditionally, and the catch block could not reach a variable declared inside the try. Two small builders fit the early returns already in place and serve the catch as well. They stay private because they describe how this class answers a save, not something others should call.

With the returns that short, the nesting can go too. Both the insert and the update test for no affected rows, return, and then put the success in an else that adds nothing, because the failing side has already left. The same holds one level up: every path through the add branch returns, so the update needs no else around it. I keep the affected-rows conditions as they are written. I also leave them out of a shared helper, because that would mean naming the type the model methods return, which I would have to check first, and the gain would be small.

Take a new record with id 0 where the insert reports 1 affected row and an inserted_id of 42. Today the else under the insert check returns saved "true" and id "42". Afterwards the check falls through and the success builder receives "42", giving the same two entries. Now take a record with id 7 whose update reports 0 affected rows. Today that returns saved "false" with error "Edit Operation Failed", and afterwards the failure builder produces the same pair from the same message. In both cases the entries go in with saved first, as now.

The exception path deserves care. The inserted id is turned into text with ToString as part of the return, inside the try. If the inserted_id entry were missing, the lookup would throw, be logged, and come back as "Cannot Save". I keep that conversion at the call, still inside the try, so the same failure ends in the same place. The builders take strings that are already prepared and only create a dictionary, so I see no reason to give them a catch of their own.

SaveRecord keeps its signature, so calling code needs no change. The sales side calls LoadAllAddOnItemsToListByCategoryId on the class of the same name in POSSPRO_Models, which this work does not touch. The comment describing what a successful insert returns has to be reworded, since the saved value is no longer written beside it; the remark about zero affected rows on an update still holds and stays with its check.

A test should pin the exact dictionaries for all six exits: a duplicate, a failed and a successful insert, a failed and a successful update, and a thrown exception. It should check that failures carry no id key and successes no error key, and that saved is lowercase text. The model calls are static, so covering this probably needs a test database.

@@ -63,41 +63,45 @@
                 return new Dictionary<string, string>() { { "error", "Duplicate Validation Failed" } };
             }
         }
+        /// <summary>
+        /// Result of a save that did not go through: saved is the string false, with the reason under error.
+        /// </summary>
+        private static Dictionary<string, string> SaveFailedResult(string error) {
+            return new Dictionary<string, string>() { { "saved", "false" }, { "error", error } };
+        }
+        /// <summary>
+        /// Result of a completed save: saved is the string true, with the record's id under id.
+        /// </summary>
+        private static Dictionary<string, string> SaveSucceededResult(string id) {
+            return new Dictionary<string, string>() { { "saved", "true" }, { "id", id } };
+        }
         public static Dictionary<string, string> SaveRecord(SnackItemCategoriesAddOn record) {
             try {
-                Dictionary<string, string> transaction_result = new Dictionary<string, string>();
                 var validation_result = ValidateDuplicates(record);
                 // A non-empty error stops the save before any write and is returned under error,
                 // with saved set to false.
                 if (!string.IsNullOrEmpty(validation_result["error"])) {
-                    return new Dictionary<string, string>() { { "saved", "false" }, { "error", validation_result["error"] } };
+                    return SaveFailedResult(validation_result["error"]);
                 }
                 if (IsAddMode(record.id)) {
                     var inserted_result = POSSPRO_Models.SnackItemCategoriesAddOns.InsertRecord(record);
                     if (!((inserted_result["number_of_affected_rows"]) > 0)) {
-                        return new Dictionary<string, string>() { { "saved", "false" }, { "error", "Insert Operation Failed" } };
+                        return SaveFailedResult("Insert Operation Failed");
                     }
-                    else {
-                        // Success returns saved as the string true plus the new id from the
-                        // model's inserted_id entry.
-                        return new Dictionary<string, string>() { { "saved", "true" }, { "id", inserted_result["inserted_id"].ToString() } };
-                    }
+                    // The new id comes from the model's inserted_id entry.
+                    return SaveSucceededResult(inserted_result["inserted_id"].ToString());
                 }
-                else {
-                    // Edits by the record's own id and reports success with that same id, since an
-                    // update produces no new id.
-                    var edited_result = POSSPRO_Models.SnackItemCategoriesAddOns.UpdateRecord(record.id, record);
-                    if (!((edited_result["number_of_affected_rows"]) > 0)) {
-                        // Zero affected rows is treated as a failed edit.
-                        return new Dictionary<string, string>() { { "saved", "false" }, { "error", "Edit Operation Failed" } };
-                    }
-                    else {
-                        return new Dictionary<string, string>() { { "saved", "true" }, { "id", record.id.ToString() } };
-                    }
+                // Edits by the record's own id and reports success with that same id, since an
+                // update produces no new id.
+                var edited_result = POSSPRO_Models.SnackItemCategoriesAddOns.UpdateRecord(record.id, record);
+                if (!((edited_result["number_of_affected_rows"]) > 0)) {
+                    // Zero affected rows is treated as a failed edit.
+                    return SaveFailedResult("Edit Operation Failed");
                 }
+                return SaveSucceededResult(record.id.ToString());
             } catch (Exception ex) {
                 Log.LogError(ex);
-                return new Dictionary<string, string>() { { "saved", "false" }, { "error", "Cannot Save" } };
+                return SaveFailedResult("Cannot Save");
             }
         }
         public static List<KeyValuePair<string, string>> ValidateForm(Dictionary<string, string> validationList) {
